When a user browses the VIP pages, the benefit list shows only what the displayed level offers. Someone weighing a higher level has to page back and compare rows from memory to see what would change. On pages above the user's own level, please mark benefits the user does not have yet as NEW, and show how much larger the improved ones are, with the right unit. New benefits should come first, then improved ones, then unchanged ones, numbered from 1. Pages at or below the user's level should look as they do today.

The benefit list is drawn in _SettingPassive from a single dfVIPInfo, the one for crtVipPage. The loop asks isPossible for each column's value, hides the row when the value is 0 or less, and otherwise hands the value and a running number to _SettingText. The user's own level plays no part in it. The page can therefore say what a level offers, but not what reaching that level would change for this user.

The missing comparison is small in data terms. EnterPopUp already works out the user's level, capped at vipCount, and the factory returns a dfVIPInfo for any level it is given. So the list can be built from two infos, the page's and the user's, and the difference between them is what the reader wants to know.

Take a user at level 3 looking at page 5, with column 1 worth 3 at level 3 and 5 at level 5. Under the present lines possible is 5, and _SettingText puts 5 into the {0:D} slot and writes nothing more. Under the new lines the same text is followed by " (+2개)", because the owned value is 3 and 5 minus 3 is 2. If column 1 were worth 0 at level 3, the suffix would be " (NEW)" instead, since a gain measured from nothing says less than the fact that the benefit is new.

Order matters as well as marking. The list lives in a scroll view and is reset to the top after every redraw, so whatever comes first is what gets read. I want new benefits first, then improved ones, then the ones that stay equal, with column order kept inside each group. Suppose columns 1, 4 and 7 apply on the page, where 1 is unchanged, 4 is raised and 7 is new. Today they are numbered 1, 2 and 3 in that column order. Afterwards column 7 is number 1, column 4 is number 2 and column 1 is number 3.

That order breaks the present tie between row and column, where passiveItem[i] always shows column i. I could keep the tie and move the transforms inside the grid, but that leans on how the grid sorts its children, which I would have to check. Packing the finished texts into the first rows and hiding the rest needs only what the loop does already: set a row active, fill its text and its number. The number then follows from the row index, and the comment in Init about row i showing column i has to change with it.

For collecting I considered a small row type with a kind and a gain, sorted afterwards. It buys little here. Three lists of finished strings, joined at the end, give a stable order without a comparer, and List.Sort is not stable anyway. _SettingText then takes a row index and a text, and the choice of wording sits in one place.

The gain needs a unit. A bare "+5" beside a percentage and beside a count reads ambiguously, so I add _vipGainText, a table indexed by column just as _vipText is. Columns 0, 6 and 14 are on or off, so they should never land in the raised group. They still get a plain number format, so that every column has a valid entry and the indexing stays simple.

One column needs special care. As its comment says, isPossible answers OpenVIPQuest for the page shown, whichever info is passed in. Asking it for the user's value would return the page's own answer, and the quest row on a higher page would look unchanged. Even a version that took the level as a parameter would be wrong when both levels open quests, because 1 against 1 reads as no difference although the quests of the higher level are still closed to this user.

So _GetOwnedValue returns 0 for OpenVIPQuest and passes every other column to isPossible. It is only asked on pages above the user's level, where quests tied to that page are by definition not yet open. I extend the comment in isPossible to say so, because the old wording reads as if the info argument settled everything.

Pages at or below the user's level should not carry marks. There I set the owned value to the page's own value, so nothing counts as new or raised and every benefit falls into the unchanged group in column order. The texts, numbers and order then match what the present loop gives. The row objects holding them may differ, since the visible ones are now packed at the front, but the grid is repositioned straight afterwards and inactive rows should take no space there, just as the present numbering already assumes.

The comparison uses the integers isPossible returns, not the raw fields. According to its comment, ratios become percents there and RevivalCost is truncated. The suffix therefore always agrees with the number printed before it: if two levels both display 15, no gain is claimed, even when the underlying ratios differ by a fraction of a percent. Comparing the raw values could yield a "+0", which would be worse.

A higher page might also offer less than the user has now, or drop a benefit. A lower but positive value goes into the unchanged group without a suffix, and a value of 0 or less is left out, as today. I would not invent a wording for losses; such a table would probably be a data mistake, and nothing here asks for it. A user at level 0 needs no branch, since EnterPopUp can already fetch the info for that level and every benefit absent there becomes NEW on page 1.

The level itself deserves one definition. EnterPopUp has the capped expression inline, and a second copy in the list code could drift from it. I move it into _GetUserLevel and call it from both. The result in EnterPopUp is the same, and because the list asks again on each redraw, paging after a level change compares against the current level.

A test should pin down the texts and their order for a user at level 3 on pages 2, 3 and 5: no suffix on the first two, and on page 5 the new, raised, unchanged sequence with numbers running from 1. It should include a quest row where both level 3 and level 5 open quests, expecting " (NEW)" on page 5, and a percent column going from 10 to 15, expecting " (+5%)". Returning from page 5 to a page with fewer benefits should leave no stale row active. What remains to check by eye is the label width in the row prefab, because the suffix makes the longest texts a few characters longer.

@@ -3,6 +3,8 @@
  * benefit rows and 10 reward rows, counts the VIP levels and gathers the levels that open quests.
  * EnterPopUp then shows the current and next level with point progress, and opens the page for the
  * user's level. PrevPage and NextPage move crtVipPage, and SettingVipData redraws both lists.
+ * On a page above the user's level the benefit list is compared with that level: new benefits come
+ * first, then raised ones with their gain, then the unchanged ones.
  * Click_Reward asks for the daily VIP reward, and isProcessing stops repeat clicks.
  */
 using UnityEngine;
@@ -34,7 +36,32 @@
     int vipCount;
 
     /// <summary>
-    /// Entry i is the text for eVIPType column i, as used by isPossible and _SettingText. Each
+    /// Entry i is added to the text of column i when the shown page raises that benefit. Each
+    /// {0:D} receives the gain over the user's level, in the unit that _vipText uses. Columns 0, 6
+    /// and 14 are only on or off, so they can be new but not raised.
+    /// </summary>
+    string[] _vipGainText = { 
+					" (+{0:D})",
+					" (+{0:D}개)",
+					" (+{0:D}회)",
+					" (+{0:D}회)",
+					" (+{0:D}%)",
+					" (+{0:D}개)",
+					" (+{0:D})",
+					" (+{0:D}%)",
+					" (+{0:D}회)",
+					" (+{0:D}회)",
+					" (+{0:D}회)",
+					" (+{0:D}%)",
+					" (+{0:D}회)",
+					" (+{0:D}%)",
+					" (+{0:D})" };
+
+    // Added to the text of a benefit that the user's level does not have at all.
+    string _vipNewText = " (NEW)";
+
+    /// <summary>
+    /// Entry i is the text for eVIPType column i, as used by isPossible and _CollectBenefits. Each
     /// {0:D} receives that column's value.
     /// </summary>
     string[] _vipText = { 
@@ -70,7 +97,7 @@
 
         // The user's level is capped at vipCount. At the top level, current and next are therefore
         // the same level.
-        int crtLevel = Mathf.Min((int)Core.Singleton.Get<GameRegistry>().User.VIP_Level, vipCount);
+        int crtLevel = _GetUserLevel();
         int nextLevel = Math.Min(crtLevel + 1, vipCount);
 
         dfVIPInfo crtInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfVIPInfo>(crtLevel);
@@ -103,7 +130,8 @@
 
     void Init()
     {
-        // The 15 rows match the 15 benefit texts; row i always shows column i.
+        // There is one row for each of the 15 benefit texts, so all of them fit at once. Which row
+        // shows which column is settled for each page in _SettingPassive.
         for (int i = 0; i < 15; i++)
         {
             GameObject tobj = Passivelobbygrid.AddItem();
@@ -178,20 +206,15 @@
         uiVipNum.spriteName = "Icon_VIP_n" + crtVipPage;
         uiTotalPoint.text = viplevelInfo.iTotalPoint.ToString();
 
-        int listNum = 0;
-
-        int possible = 0;
-        // Rows with a value of 0 or less are hidden, and the visible rows are numbered in order.
-        // If only columns 0 and 2 apply, they show as 1 and 2.
+        // The benefits fill the first rows in list order, and the rows left over are hidden. If
+        // only columns 0 and 2 apply, they take the first two rows and show as 1 and 2.
+        List<string> benefits = _CollectBenefits(viplevelInfo);
         for (int i = 0; i < passiveItem.Count; ++i)
         {
-            possible = isPossible(viplevelInfo, i);
-            passiveItem[i].gameObject.SetActive(possible > 0);
-            if (possible <= 0)
-                continue;
-
-            _SettingText(i, possible, listNum + 1);
-            listNum += 1;
+            bool isShown = i < benefits.Count;
+            passiveItem[i].gameObject.SetActive(isShown);
+            if (isShown)
+                _SettingText(i, benefits[i]);
         }
 
         Passivelobbygrid.GetComponent<UIGrid>().repositionNow = true;
@@ -240,7 +263,8 @@
     {
         // The row index is cast straight to eVIPType, so the enum order must match the text order.
         // Ratio fields are turned into percents, so 0.15 gives 15. RevivalCost is truncated
-        // without scaling. OpenVIPQuest checks the page shown, not the user's level.
+        // without scaling. OpenVIPQuest checks the page shown, whichever info is passed, so
+        // _GetOwnedValue answers that column itself.
         eVIPType type = (eVIPType)column;
         int ret = 0;
         switch (type)
@@ -266,11 +290,70 @@
         return ret;
     }
 
-    void _SettingText(int column, int value, int listNum)
-    {
-        // The value fills the {0:D} slot, so 3 gives "3".
-        passiveItem[column].uiText.text = string.Format(_vipText[column], value);
-        passiveItem[column].uiNum.text = listNum.ToString();
+    /// <summary>
+    /// The user's VIP level, capped at the highest level in the table.
+    /// </summary>
+    int _GetUserLevel()
+    {
+        return Mathf.Min((int)Core.Singleton.Get<GameRegistry>().User.VIP_Level, vipCount);
+    }
+
+    /// <summary>
+    /// The value the user already has in a column, for comparison with a page above their level.
+    /// </summary>
+    int _GetOwnedValue(dfVIPInfo userInfo, int column)
+    {
+        // Quests belong to the level that opens them, so those of a higher page are never owned,
+        // even if the user's level opens quests of its own.
+        if ((eVIPType)column == eVIPType.OpenVIPQuest)
+            return 0;
+
+        return isPossible(userInfo, column);
+    }
+
+    /// <summary>
+    /// Builds the texts of all benefits on the shown page, in the order they are listed. Columns
+    /// with a value of 0 or less are left out.
+    /// </summary>
+    List<string> _CollectBenefits(dfVIPInfo pageInfo)
+    {
+        int userLevel = _GetUserLevel();
+        bool isHigherPage = crtVipPage > userLevel;
+        dfVIPInfo userInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfVIPInfo>(userLevel);
+
+        List<string> newTexts = new List<string>();
+        List<string> raisedTexts = new List<string>();
+        List<string> sameTexts = new List<string>();
+
+        for (int i = 0; i < _vipText.Length; ++i)
+        {
+            int value = isPossible(pageInfo, i);
+            if (value <= 0)
+                continue;
+
+            // Up to the user's own level there is nothing to gain, so every benefit counts as
+            // unchanged and the list stays in column order.
+            int owned = isHigherPage ? _GetOwnedValue(userInfo, i) : value;
+            string text = string.Format(_vipText[i], value);
+
+            if (owned <= 0)
+                newTexts.Add(text + _vipNewText);
+            else if (value > owned)
+                raisedTexts.Add(text + string.Format(_vipGainText[i], value - owned));
+            else
+                sameTexts.Add(text);
+        }
+
+        newTexts.AddRange(raisedTexts);
+        newTexts.AddRange(sameTexts);
+        return newTexts;
+    }
+
+    void _SettingText(int row, string text)
+    {
+        // Rows are numbered from 1.
+        passiveItem[row].uiText.text = text;
+        passiveItem[row].uiNum.text = (row + 1).ToString();
     }
 
     public override void ClosePopUp()
